When a primitive call fails, the user often gets a bare or misleading message, or nothing at all. A bad first argument, such as an unknown flag name in an enum string or a nil where a number or boolean is expected, reports the raw .NET message without saying which primitive or value was at fault. Exceptions from calls sent to a control's thread are dropped, and a call that misses the one-second wait goes on silently. A failure in a background call on a layout collection can end the whole process. Every failure should name the primitive and reach the user instead of being lost.

InvokePrimitive chooses among four ways of running a primitive. It can run directly, through Control.BeginInvoke with a one-second wait, through a fire-and-forget BeginInvoke on a ControlCollection's owner, or on the thread pool for an ArrangedElementCollection. Only the direct path reliably delivers exceptions to the catch block, and even there the message is just `(problem.InnerException ?? problem).Message`, with nothing to say which primitive failed.

On the Control path the code waits on `result.AsyncWaitHandle.WaitOne(1000, false)`, ignores the returned bool and never calls EndInvoke. Any exception thrown on the UI thread is stored in the async result and then lost, so `success` stays true and the primitive answers nil as if nothing went wrong. If the wait times out, nothing is said either. I want to keep the bounded wait, because blocking forever on a busy UI thread is worse. When the wait succeeds I call `control.EndInvoke(result)`, which rethrows the stored exception into the existing catch. When it fails I report through `Vm.ExceptionMessage` that the primitive did not finish within 1000 ms and that its result is ignored. I leave `success` true in that case, because the call may still complete and the current contract does not treat a late call as a failure.

The two fire-and-forget paths cannot return errors to the caller at all, since InvokePrimitive has already returned. MakeMethodCallOnThread_ runs on the control's thread, where an uncaught exception escapes into the message loop. PerformSync_ runs on a pool thread, and an exception escaping there ends the process. Both get a try/catch that hands the exception to one small reporting helper, which names the method and the unwrapped cause through `Vm.ExceptionMessage`. I do not show a Notifier dialog from the pool thread, because ShowDialog off the UI thread is asking for trouble. Whether `Vm.ExceptionMessage` is safe to call from any thread probably holds, since the existing catch can already run on whichever thread called InvokePrimitive, but it still has to be checked. In PerformSync_ the try sits inside the lock, so the lock is still released normally.

Coercion is where the messages are poorest. CoercedParameters_ calls `parms[0].GetType()` before any null check, so a nil argument to a bool, int, float or double parameter throws a NullReferenceException. Convert.ToInt32 on a string like "abc" throws a FormatException, and Enum.Parse on an unknown flag throws an ArgumentException. None of these messages name the primitive, the value or the expected type. I could rewrite CoercedParameters_ branch by branch, but that means reindenting the whole method for the same result. Instead I wrap the single call in MakeMethodCall_ and turn any coercion failure into an ArgumentException whose message says what was given, what was expected and for which method, with the original exception kept as its inner exception. `invokeArgs` is untouched when coercion throws, so the message can still show the original argument.

One case needs care. If the method takes no parameters but was given one, CoercedParameters_ fails indexing `GetParameters()[0]`, and the message builder must not index again. It checks the parameter count first and says that the method takes no arguments but was given one.

That wrapping clashes with the current catch, which would prefer the inner exception and so throw my better message away. The old unwrapping is really meant for TargetInvocationException, which MethodBase.Invoke puts around whatever the target threw. I replace it with a helper that peels TargetInvocationException layers only, looping in case the UI-thread marshalling adds another one. Any other exception keeps its own message. This is a visible change for exceptions that carry an inner exception without being reflection wrappers: they now show their outer message, which is the one written for the situation.

The catch also prefixes the message with the primitive's name, as DeclaringType.Name plus Name, falling back to the bare name when there is no declaring type or to "primitive" when no method is set. The Notifier title gains the same name, while its body still shows the full `problem.ToString()`, so no detail is lost.

Take an example. Passing "Top|Bogus" to a primitive bound to Control.set_Anchor today shows only Enum.Parse's own text, something like "Requested value 'Bogus' was not found." With the new lines the user sees "Control.set_Anchor: Cannot pass 'Top|Bogus' (String) as AnchorStyles to Control.set_Anchor:" followed by that same text. The name is repeated, because the catch prefixes what the coercion message already carries. That is a little redundant but unambiguous, and the dialog title names it too. Passing nil to a boolean setter today shows the bare null-reference message. It now reads as "Cannot pass nil as Boolean to ..." followed by the underlying text.

Nothing else changes. The direct and static call paths, the copies taken before going asynchronous, the lock in PerformSync_ and the nil answer for asynchronous paths all stay as they are. I update the comment over the Control wait, which would otherwise claim the thread simply goes on regardless, and add notes explaining why the asynchronous paths report rather than throw.

A test should pin down a few cases. An unknown enum flag and a nil boolean argument should give `success == false` and a message naming the method, the value and the type. A method throwing inside a Control that needs Invoke should now set `success` false instead of answering nil. A throwing call on an ArrangedElementCollection should be reported without the test process dying.

@@ -73,13 +73,26 @@
 
     delegate void DelegateInvoke(System.Reflection.MethodInfo method, object this_object, object[] parms);
     private void MakeMethodCallOnThread_(System.Reflection.MethodBase mb, object target, object[] parms) {
-        mb.Invoke(target, parms);
+        try {
+            mb.Invoke(target, parms);
+        }
+        catch (Exception problem) {
+            // Nobody waits for this call, so a failure is reported here instead of escaping into
+            // the control's message loop.
+            ReportAsyncFailure_(mb, problem);
+        }
     }
 
     private void MakeMethodCall_(bool debug) {
         // Coercion applies only to methods called with exactly one argument.
         if (invokeArgs.Length == 1) {
-            invokeArgs = CoercedParameters_(invokeArgs, primitiveMethod);
+            try {
+                invokeArgs = CoercedParameters_(invokeArgs, primitiveMethod);
+            }
+            catch (Exception problem) {
+                // invokeArgs is unchanged here, so the message can show the value as given.
+                throw new ArgumentException(CoercionFailureMessage_(invokeArgs[0], primitiveMethod, problem), problem);
+            }
         }
         // Constructors take no target. Static methods get null. Instance methods use the
         // receiver's InvokeTarget().
@@ -113,9 +126,15 @@
                 Control control = (Control)targetObject;
                 PrimDebugWork target = new PrimDebugWork(MakeMethodCall_);
                 // The call is marshalled to the control's thread. This thread waits at most one
-                // second for it to finish, then goes on regardless.
+                // second for it to finish. If it finishes, EndInvoke passes on any exception it
+                // threw; if not, the delay is reported and this thread goes on without a result.
                 IAsyncResult result = control.BeginInvoke(target, new object[] { debug });
-                result.AsyncWaitHandle.WaitOne(1000, false);
+                if (result.AsyncWaitHandle.WaitOne(1000, false)) {
+                    control.EndInvoke(result);
+                }
+                else {
+                    Vm.ExceptionMessage(DescribeMethod_(primitiveMethod) + " did not finish on the control's thread within 1000 ms; its result is ignored");
+                }
             }
             else if (targetObject is System.Windows.Forms.Control.ControlCollection) {
                 if (((System.Windows.Forms.Control.ControlCollection)targetObject).Owner.InvokeRequired) {
@@ -142,9 +161,11 @@
         }
         catch (Exception problem) {
             // Any exception from the call is shown to the user in a dialog instead of being passed
-            // on.
-            Vm.ExceptionMessage((problem.InnerException ?? problem).Message);
-            new Notifier("Primitive exception", problem.ToString()).ShowDialog();
+            // on. Reflection wrappers are peeled off so the message gives the real cause, and the
+            // failing primitive is named with it.
+            Exception cause = Unwrapped_(problem);
+            Vm.ExceptionMessage(DescribeMethod_(primitiveMethod) + ": " + cause.Message);
+            new Notifier("Primitive exception in " + DescribeMethod_(primitiveMethod), problem.ToString()).ShowDialog();
             success = false;
         }
 
@@ -156,9 +177,45 @@
     private void PerformSync_(Object call) {
         object[] parts = (object[])call;
         // Locking on the target means pool-thread calls on the same collection run one at a time.
+        // A failure is reported rather than thrown, because an exception escaping a pool thread
+        // ends the whole process.
         lock (parts[1]) {
-            ((MethodBase)parts[0]).Invoke(parts[1], (object[])parts[2]);
-        }
+            try {
+                ((MethodBase)parts[0]).Invoke(parts[1], (object[])parts[2]);
+            }
+            catch (Exception problem) {
+                ReportAsyncFailure_((MethodBase)parts[0], problem);
+            }
+        }
+    }
+
+    // Strips the TargetInvocationException layers that reflection and marshalling put around
+    // the exception the primitive really threw.
+    private static Exception Unwrapped_(Exception problem) {
+        while (problem is TargetInvocationException && problem.InnerException != null) {
+            problem = problem.InnerException;
+        }
+        return problem;
+    }
+
+    private static string DescribeMethod_(MethodBase method) {
+        if (method == null) {
+            return "primitive";
+        }
+        return method.DeclaringType == null ? method.Name : method.DeclaringType.Name + "." + method.Name;
+    }
+
+    private string CoercionFailureMessage_(object arg, MethodBase method, Exception problem) {
+        ParameterInfo[] expected = method.GetParameters();
+        if (expected.Length == 0) {
+            return DescribeMethod_(method) + " takes no arguments but was given one";
+        }
+        string given = arg == null ? "nil" : "'" + arg + "' (" + arg.GetType().Name + ")";
+        return "Cannot pass " + given + " as " + expected[0].ParameterType.Name + " to " + DescribeMethod_(method) + ": " + Unwrapped_(problem).Message;
+    }
+
+    private void ReportAsyncFailure_(MethodBase method, Exception problem) {
+        Vm.ExceptionMessage(DescribeMethod_(method) + ": " + Unwrapped_(problem).Message);
     }
 
 
